The horizontal movement of the bat spells out the scroll speed by hand at every step. The product of flmoveRate and flBaseMoveRate is written five times, in slightly different forms, and the background-change variants for the sine flight and the rush sit in separate branches that repeat the rest of the formula. Comparing the flight modes or tuning the scroll means reading and changing each copy. Please have the scroll rule stated once and let each flight phase show only its own speed. The bat must move exactly as it does now, including during a background change.

Every phase of the bat's flight moves it along x by a phase speed minus the scroll, multiplied by a time step. The phase speeds are 100 while it drifts in from beyond the band and while it closes on its parking spot, 50 on the sine wave, and -300 in the rush. That is a simple idea, but the code hides it: there are seven separate updates of myTrans.position along x, and five of them write out flmoveRate times flBaseMoveRate through the full PublicHolder.Instance.GlobalData path.

The copies do not even look alike. Two of them add -1 times the product to 100, one subtracts it from a bracketed 50, and two subtract it from -300. Some build the step from Vector3.right and others from a new Vector3 with zeros in y and z. A reader has to work through the arithmetic to learn that all five mean the same thing, and a change to how scroll is computed has to be found and repeated in each.

The real differences appear during a background change. There the sine flight drops flmoveRate and uses flBaseMoveRate times 1.2, while the rush drops flmoveRate and uses flBaseMoveRate times 2. Each of these is a whole second branch that repeats its phase speed, the time step and the vector just to swap one term. The only thing that varies between the two is the factor.

So I want the rule in one place, in two forms. The plain form is the product of the two rates. The other form takes the background-change factor, returns flBaseMoveRate times that factor while CSNinja.isChangingBG is true, and otherwise falls back to the plain product. A third small method moves the transform along x by speed times time. With those, each phase becomes one line that shows its own constant, and the sine flight and the steady rush no longer need to branch.

I considered folding everything into a single method that always looks at CSNinja.isChangingBG, but that would be wrong for three of the updates. The two drifts at speed 100 use the full product with no check for a background change. The first rush step does the same, because the isAdjusted test comes before the test of the flag. Keeping a form without a factor lets those three say plainly that they ignore the background state, and I want a comment on the first rush step, since that one is easy to mistake for an oversight.

Take flmoveRate 1.5, flBaseMoveRate 200 and a time step of 0.02. The product is 300, so the drift moves the bat by (100 - 300) times 0.02, which is -4, under both the present expression and the new one. On the sine wave with SpeedFactor 1, the step is (50 - 300) times 0.02, or -5, and during a background change it is (50 - 240) times 0.02, or -3.8. The new line asks for the scroll with factor 1.2, gets 300 or 240 depending on the flag, and arrives at the same two numbers.

For the rush with the same inputs, the steady step is -600 times 0.02, or -12, and during a background change it is -700 times 0.02, or -14. The first step, with flStopTime at -0.01, covers 0.03 seconds at -600, which is -18, whether or not the background is changing. The new lines give -18 in both states as well, because that step uses the plain product and passes the adjusted time minus flStopTime as its duration.

SpeedFactor needs some care. It multiplies only the scroll term on the sine wave and not the 50, and it applies in both background states there. I keep it outside the shared rule, as a multiplier on the result in the sine line, so the other phases do not pick it up by accident. The order of multiplication also stays as it is, rates first and SpeedFactor last. At most, passing values through method calls could round an intermediate float differently in its last bit, which is of no consequence for a position on screen.

Nothing outside the class should notice. The three methods are private, and no public field changes its name or meaning. CSEnemyInit fetches the component and sets Height and BatTag on it, and both still work as before. The existing comments with worked figures, such as 200 units per second left for a product of 300, still describe the lines below them. The remarks about the factors 1.2 and 2 stay next to the calls that pass them.

A test should pin the x step for each phase with the flag off and on: the two drifts unchanged by the flag, the sine wave switching to the 1.2 factor, the steady rush switching to the factor of 2, and the first rush step staying on the full product. A sine case with SpeedFactor other than 1 is worth adding, since it would catch the factor being applied to the 50 by mistake.

@@ -221,6 +221,36 @@
 		ResetData();
 	}
 	
+	/// <summary>
+	/// Leftward scroll in units per second: flmoveRate times flBaseMoveRate, whether or not the
+	/// background is changing.
+	/// </summary>
+	float GetScrollSpeed()
+	{
+		return PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate;
+	}
+	
+	/// <summary>
+	/// Same as the plain scroll, except that during a background change it is flBaseMoveRate times
+	/// changingBGFactor and flmoveRate is ignored.
+	/// </summary>
+	float GetScrollSpeed(float changingBGFactor)
+	{
+		if(CSNinja.isChangingBG)
+		{
+			return PublicHolder.Instance.GlobalData.flBaseMoveRate * changingBGFactor;
+		}
+		return GetScrollSpeed();
+	}
+	
+	/// <summary>
+	/// Shifts the bat along x only; a negative speed goes left.
+	/// </summary>
+	void MoveX(float speed , float time)
+	{
+		myTrans.position += new Vector3(speed * time , 0 , 0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(PublicHolder.Instance.GlobalData == null)
@@ -235,8 +265,7 @@
 			{
 				// Net x speed is 100 minus flmoveRate times flBaseMoveRate; with a product of 300
 				// the bat moves 200 units per second left.
-				myTrans.position += Vector3.right * CSNinja.adjustDeltaTime
-					*(100 + -1* PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate);
+				MoveX(100 - GetScrollSpeed() , CSNinja.adjustDeltaTime);
 			}
 			else
 			{//进入屏幕后取消声音开始计时
@@ -270,16 +299,9 @@
 					// Height+40.
 					angle += CSNinja.adjustDeltaTime * Mathf.PI * CurveTime;
 					
-					if(!CSNinja.isChangingBG)
-					{
-						myTrans.position += new Vector3(( (50) -PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate * SpeedFactor) * CSNinja.adjustDeltaTime , 0 ,0);
-					}
-					else	//大顺速度
-					{
-						// During a background change only the base rate is used, scaled by 1.2,
-						// and flmoveRate is ignored.
-						myTrans.position += new Vector3(((50)-PublicHolder.Instance.GlobalData.flBaseMoveRate * 1.2f * SpeedFactor) *  CSNinja.adjustDeltaTime , 0 ,0);
-					}
+					// During a background change (大顺速度) only the base rate is used, scaled by
+					// 1.2, and flmoveRate is ignored.
+					MoveX(50 - GetScrollSpeed(1.2f) * SpeedFactor , CSNinja.adjustDeltaTime);
 					myTrans.position = new Vector3(myTrans.position.x , Height + Mathf.Sin(angle) * Curve , myTrans.position.z);
 					// The tilt is largest (40 degrees) where sin is 0 and is 0 at the peaks. The
 					// sign is positive while cos is negative, which is the falling half of the
@@ -348,8 +370,7 @@
 						else
 						{
 						
-							myTrans.position +=  Vector3.right * CSNinja.adjustDeltaTime
-								* (100 +-1* PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate);
+							MoveX(100 - GetScrollSpeed() , CSNinja.adjustDeltaTime);
 							if (!hasPlayedSound) {
 								// Example: with Xstop 150 the sound fires once x is at or below
 								// camera x + 160.
@@ -377,19 +398,15 @@
 							// Applies the overshoot: flStopTime is now zero or negative, so with
 							// dt 0.02 and flStopTime -0.01 the step covers 0.03 s at -300 minus
 							// the scroll product.
-							myTrans.position += new Vector3((CSNinja.adjustDeltaTime - flStopTime)
-								* (-300 - PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate), 0 , 0);
-						}
-						else if(!CSNinja.isChangingBG){
-							myTrans.position += new Vector3( CSNinja.adjustDeltaTime
-								*(-300 - PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate) ,0,0 );
+							// This step keeps the full scroll product even during a background
+							// change.
+							MoveX(-300 - GetScrollSpeed() , CSNinja.adjustDeltaTime - flStopTime);
 						}
 						else
 						{
 							// During a background change the rush uses twice the base rate and
 							// ignores flmoveRate.
-							myTrans.position += new Vector3( CSNinja.adjustDeltaTime
-								*(-300 - PublicHolder.Instance.GlobalData.flBaseMoveRate * 2) ,0,0 );
+							MoveX(-300 - GetScrollSpeed(2f) , CSNinja.adjustDeltaTime);
 						}
 					}
 				}
